The on-reader demo menus fail silently. If the reader refuses custom display mode, the main menu resets the display and the MSR menu jumps to the device menu, and the output pane says nothing about why. If the selection request gets no reply, or a reply the menu cannot map to one of its items, the touch is dropped without a trace. The operator sees the reader return to its idle screen, or keep waiting, with no clue what went wrong. Both menus should report these failures in the output, the way the other commands already do.

The main menu turns custom display mode off, ignoring the result, and then turns it on. If the "on" call does not return RETURN_CODE_DO_SUCCESS, it calls lcd_resetInitialState and returns. The code never keeps the return value, so neither the error code nor the extended error is ever shown. The MSR menu does the same thing but falls back to piscesDeviceMenu. In both cases the operator picks the demo command and watches the reader do something unexpected, with nothing logged.

The second gap is after the wait loop, when the 0x15 request asks which item is selected. A null mresponse skips the whole selection block. A reply whose length is neither 4 nor 5 leaves touchedItem at 0. Bytes that are not ASCII digits give a negative or out-of-range number. In the main menu every one of these ends the method with no output, the last two through the default case. In the MSR menu they fall through to another pass of the outer loop, which waits again. From the outside, a bad reply looks exactly like the reader ignoring the touch.

Every other command in this class reports failure the same way: "<name> failed Error Code: 0x" plus the code in hex, then errorCode.getErrorString(res), written with color_error, followed by checkLastExtendedErrorCode(identString). I want the menus to use that same pattern rather than invent a new one. So I keep the "on" call's RETURN_CODE in a local, build the familiar line from it, and call checkLastExtendedErrorCode. The existing action (reset, or fall back to the device menu) stays, in the same order, after the log.

For the selection reply, I considered logging in the default cases of each switch. The trouble is that default also receives the 0 that stands for "no usable reply", and I want the raw bytes whenever the number cannot be trusted. The cleaner place is right after the two length checks that compute touchedItem. If the number falls outside the items the menu actually adds, the raw reply goes to the output in hex via Common.getHexStringFromBytes, which the menu already uses for the style tag. The main menu adds eight items, so its range is 1 to 8. The MSR menu handles 1 and 2. The switches themselves stay as they are, so behaviour after the log line is unchanged. The main menu still ends, and the MSR menu still loops back to wait.

For a null reply I turn the existing `if (mresponse != null)` into an `if (mresponse == null)` branch that logs, with the existing body moved under the else. The braces line up with the block's current closing brace, so nothing else in the switch has to move. In the MSR menu this only adds a line before the loop goes round again. The inMSRMenu flag is untouched, so a null reply still leads to another wait, as it does today.

I deliberately leave the wait loops alone. They retry immediately on any unmatched non-null reply, so logging inside them could flood the output pane with one line per poll. The comment there already explains that the loop can spin forever. Logging there would need a throttle or deduplication, which is a separate decision.

Two examples. First, suppose lcd_customDisplayMode(true) returns a failure code. Today the main menu resets the display and returns, and the output pane is empty. With the change, the pane shows "Demo Main Menu Custom Display Mode failed Error Code: 0x" followed by the code in hex and its error string, in the error colour. Then comes whatever checkLastExtendedErrorCode prints, and then the reset. Second, suppose the 0x15 reply is 5 bytes with 0x31 0x32 at bytes 2 and 3. Today touchedItem is 12 and the main menu's default case drops it silently. With the change, "Demo Main Menu: unrecognised selection reply " plus the reply in hex is logged, and then the switch ignores it as before. A valid 4-byte reply carrying 0x35 still gives 5, logs nothing extra, and opens the EMV menu.

Several comments have to follow. The main menu comment that says the abort path "resets the display" gains the logging. The parsing comment that says other lengths leave 0 "which the default case ignores" now also says that numbers outside 1 to 8 are logged first. The MSR comment about custom mode falling back to the device menu mentions the log. The MSR loop comment, which says an unhandled selection "simply waits for the next one", now says such a selection, or a missing reply, is logged before the wait. Callers reach these menus through the "VP8800 Demo" command and from other menu code. They pass nothing in and get nothing back, so nothing changes for them apart from the extra output lines.

A test should pin down a few things. A failing custom-mode call writes exactly one error line in the existing "failed Error Code: 0x" format, and the reset or fallback still happens afterwards. A null 0x15 reply produces the "no reply" line in both menus. In the MSR menu, that line is followed by another wait rather than an exit. A reply that maps to an item in range produces no diagnostic line. A 3-byte reply, which leaves 0, produces the unrecognised-reply line with the bytes in hex.

One edge I want to keep in mind is the case where the first or only byte of a 4-byte reply's digit is 0x30. That gives 0, which is outside both ranges, so it is logged as unrecognised. That is correct, because no menu has an item 0. Non-digit bytes can make touchedItem negative, and the range check catches those too.

@@ -423,10 +423,13 @@
             currentPiscesMenu = 0;
             // Custom mode is turned off first, with the result ignored, so the "on" call below
             // starts from off whatever state a previous menu left. Only the "on" call's failure
-            // aborts, and that path resets the display.
+            // aborts, and that path logs the error code and then resets the display.
             IDT_Device.SharedController.lcd_customDisplayMode(false, identString);
-            if (IDT_Device.SharedController.lcd_customDisplayMode(true, identString) != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
+            RETURN_CODE modeRes = IDT_Device.SharedController.lcd_customDisplayMode(true, identString);
+            if (modeRes != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                tbOutputAppendText("Demo Main Menu Custom Display Mode failed Error Code: 0x" + string.Format("{0:X}", (ushort)modeRes) + ": " + errorCode.getErrorString(modeRes) + "\r\n", identString, color_error);
+                checkLastExtendedErrorCode(identString);
                 IDT_Device.SharedController.lcd_resetInitialState(identString);
                 return;
             }
@@ -513,18 +516,25 @@
             // Sends the tag back to ask which item is selected.
             IDT_Device.SharedController.device_sendVivoCommandP2(0x83, 0x15, styleTag, ref mresponse, identString);
 
-            if (mresponse != null)
+            if (mresponse == null)
+            {
+                tbOutputAppendText("Demo Main Menu: no reply to the selection request\r\n", identString, color_error);
+            }
+            else
             {
 
                 int touchedItem = 0;
 
                 // The item number is sent as ASCII digits starting at byte 2. A 4-byte reply holds
                 // one digit (0x35 gives 5) and a 5-byte reply holds two (0x31 0x32 gives 12). Any
-                // other length leaves 0, which the default case ignores.
+                // other length leaves 0, which the default case ignores. A number outside the
+                // menu's items 1 to 8 is logged with the raw reply before the switch.
                 if (mresponse.Length == 4)
                     touchedItem = mresponse[2] - 0x30;
                 if (mresponse.Length == 5)
                     touchedItem = (mresponse[2] - 0x30) * 10 + mresponse[3] - 0x30;
+                if (touchedItem < 1 || touchedItem > 8)
+                    tbOutputAppendText("Demo Main Menu: unrecognised selection reply " + Common.getHexStringFromBytes(mresponse) + "\r\n", identString, color_error);
 
                 switch (touchedItem)
                 {
@@ -606,10 +616,13 @@
 
             currentPiscesMenu = 3;
             IDT_Device.SharedController.lcd_customDisplayMode(false, identString);
-            // If custom mode cannot be turned on, this falls back to the device menu, not the main
-            // menu.
-            if (IDT_Device.SharedController.lcd_customDisplayMode(true, identString) != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
+            // If custom mode cannot be turned on, the error code is logged and this falls back to
+            // the device menu, not the main menu.
+            RETURN_CODE modeRes = IDT_Device.SharedController.lcd_customDisplayMode(true, identString);
+            if (modeRes != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                tbOutputAppendText("Demo MSR Menu Custom Display Mode failed Error Code: 0x" + string.Format("{0:X}", (ushort)modeRes) + ": " + errorCode.getErrorString(modeRes) + "\r\n", identString, color_error);
+                checkLastExtendedErrorCode(identString);
                 piscesDeviceMenu();
                 return;
             }
@@ -631,8 +644,8 @@
             IDT_Device.SharedController.device_sendVivoCommandP2(0x83, 0x06, Common.getByteArray("00"), ref unusedResponse, identString);
 
             Boolean inMSRMenu = true;
-            // Each pass re-sends 0x0C and waits again, so a selection outside the handled items
-            // simply waits for the next one.
+            // Each pass re-sends 0x0C and waits again, so a selection outside the handled items,
+            // or a missing reply, is logged and then waits for the next one.
             while (inMSRMenu)
             {
                 IDT_Device.SharedController.device_sendVivoCommandP2(0x83, 0x0C, null, ref unusedResponse, identString);
@@ -680,7 +693,11 @@
                 byte[] mresponse = null;
                 IDT_Device.SharedController.device_sendVivoCommandP2(0x83, 0x15, styleTag, ref mresponse, identString);
 
-                if (mresponse != null)
+                if (mresponse == null)
+                {
+                    tbOutputAppendText("Demo MSR Menu: no reply to the selection request\r\n", identString, color_error);
+                }
+                else
                 {
                     int touchedItem = 0;
 
@@ -688,6 +705,8 @@
                         touchedItem = mresponse[2] - 0x30;
                     if (mresponse.Length == 5)
                         touchedItem = (mresponse[2] - 0x30) * 10 + mresponse[3] - 0x30;
+                    if (touchedItem < 1 || touchedItem > 2)
+                        tbOutputAppendText("Demo MSR Menu: unrecognised selection reply " + Common.getHexStringFromBytes(mresponse) + "\r\n", identString, color_error);
 
                     switch (touchedItem)
                     {
